The sound and small-effect tests repeat the same plumbing in several places. Objects are built and given a component by nesting the scene helpers each time. The XML output folder path is spelled out twice. The light, its audio source, the smoke emitter and the skin material are fetched again and again through lookups on the owning object, even though the test already has them in hand when it builds the scene. This makes the tests harder to read and easier to break. Each piece should be built once and then used by name, with every existing check kept exactly as it is.

At the top of the class, the test has a single helper, Fuente, that builds a named object under a parent and adds an AudioSource to it. Elsewhere the same nesting of Escena.Con around Escena.Objeto is written out by hand, for example for the Parser object. The helper is specific to audio sources, so the Parser object repeats the pattern by hand. I want one generic helper, Nuevo, that takes the name and an optional parent and adds any component type. Fuente becomes a one-line call to it, so its signature and the music tree that depends on it stay untouched. Fuente already passes null as the parent for the standalone source, so a null default for padre keeps the root-level behaviour of a plain Escena.Objeto call. The constraint on T is Component, which fits AudioSource, Parser and the other script types the file adds. Whether Escena.Con carries a compatible constraint still has to be checked, but Component is the most likely one.

In the parser section, Path.Combine(Host.DataPath, "Multimedia", "XML") appears once to create the folder and again, with "SonidosMas.xml" appended, to open the written file. If someone later moves the output folder, the two spellings can drift apart. The test would then create one folder and read from another, and fail in a confusing way. I compute the folder once into a local, carpetaXml, right after DataPath is set. I use it for both the directory creation and the reader. Take a temporary path such as /tmp/datos1 as an example. Both today's lines and the new ones create /tmp/datos1/Multimedia/XML and open /tmp/datos1/Multimedia/XML/SonidosMas.xml. I keep the literal file name in the reader rather than reading parser.outputFile back. The test should not depend on Parser leaving that field untouched.

The effects test sets up the light with Escena.Con<Light>(luz).range = 13 and Escena.Con<AudioSource>(luz).clip = new AudioClip(). It throws both returned components away, and later reads them back through luz.light and luz.audio. The smoke emitter is handled the same way. It is added with emit = false, then re-fetched twice with humo._humo.GetComponent<ParticleEmitter>(). I keep the returned components in locals, lampara, zumbido and emisor, and use those in the assertions. Escena.Con returns the component it attaches, so these are the same instances the lookups would find. The range still starts at 13, and the flicker loop still compares against parpadeo.minR. The checks after the 0.6 s run still compare against parpadeo.maxR and require the buzz to be silent.

The skin checks read piel.renderer.material three times in two assertions. I take the material once, after Host.Step(10), into a local. Then the main texture offset and the _BumpMap offset comparison read from it. The read happens after the ten frames, just as each inline access does now. So the offset values compared are the ones MocoPielMove has produced by then. The comment about the bump map scrolling with the main texture stays true.

I considered pushing further, for instance building the blades or the animated object through Nuevo as well. The blades' GameObject is used afterwards for its transform. The animated object needs its Animation added before AnimVel, and its GameObject is needed for the animation lookups. Rewriting those would mean juggling both the object and the component, which adds names rather than removing them. I leave them as they are. The Fumador object is likewise kept as a GameObject, because it is the parent of the smoke object.

Nothing a caller relies on changes. These are test methods with no external users, and Fuente keeps its name and parameter order. No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.False keeps its expected value, its tolerance and its position in the sequence of steps. Only the expression that reaches the component or path differs.

There are a few edge cases to think through. First, passing null explicitly to Escena.Objeto is already done today through Fuente(null, "Fuente"), so the default parameter relies on no new behaviour. Second, caching the material assumes the renderer hands back the same instance on each access, which is how the engine's per-renderer material works. Third, caching the emitter means the emit flag is read from the object EcharHumo toggles, which is the intent of both checks.

What the tests pin down remains the same. The sound table lookups and non-interrupting playback come first, then the parser round trip with 26 entries ending in "Whilhem", and the music cross-fade with a noise. The effects test covers the blade angle, the scrolling and growth, animation speed and time, one full flicker cycle, and the smoke stopping after its duracion.

@@ -14,9 +14,15 @@
 // Sound and music, and the small effects.
 public class SoundTests
 {
+	// Builds an object named nombre under padre (at the root when padre is null) and adds a T to it.
+	static T Nuevo<T>(string nombre, GameObject padre = null) where T : Component
+	{
+		return Escena.Con<T>(Escena.Objeto(nombre, padre));
+	}
+
 	static AudioSource Fuente(GameObject padre, string nombre)
 	{
-		return Escena.Con<AudioSource>(Escena.Objeto(nombre, padre));
+		return Nuevo<AudioSource>(nombre, padre);
 	}
 
 	[Fact]
@@ -46,12 +52,13 @@
 		// A fresh temporary DataPath with Multimedia/XML created lets Parser write on its first
 		// Step. The file read back has 26 entries, the last named "Whilhem".
 		Host.DataPath = Directory.CreateTempSubdirectory("datos").FullName;
-		Directory.CreateDirectory(Path.Combine(Host.DataPath, "Multimedia", "XML"));
-		Parser parser = Escena.Con<Parser>(Escena.Objeto("Parser"));
+		string carpetaXml = Path.Combine(Host.DataPath, "Multimedia", "XML");
+		Directory.CreateDirectory(carpetaXml);
+		Parser parser = Nuevo<Parser>("Parser");
 		parser.inputFile = "Sonidos";
 		parser.outputFile = "SonidosMas.xml";
 		Host.Step();
-		using (StreamReader escrito = new StreamReader(Path.Combine(Host.DataPath, "Multimedia", "XML", "SonidosMas.xml")))
+		using (StreamReader escrito = new StreamReader(Path.Combine(carpetaXml, "SonidosMas.xml")))
 		{
 			SoundDatabase leida = (SoundDatabase)new XmlSerializer(typeof(SoundDatabase)).Deserialize(escrito);
 			Assert.Equal(26, leida._database.Count);
@@ -98,8 +105,10 @@
 		moco.velTam = 0.01f;
 
 		GameObject luz = Escena.Objeto("Luz");
-		Escena.Con<Light>(luz).range = 13;
-		Escena.Con<AudioSource>(luz).clip = new AudioClip();
+		Light lampara = Escena.Con<Light>(luz);
+		lampara.range = 13;
+		AudioSource zumbido = Escena.Con<AudioSource>(luz);
+		zumbido.clip = new AudioClip();
 		ParpadeoLuz parpadeo = Escena.Con<ParpadeoLuz>(luz);
 		parpadeo.duracionNoParpadeo = 1;
 		parpadeo.duracionParpadeo = 0.5f;
@@ -113,15 +122,17 @@
 		GameObject fumador = Escena.Objeto("Fumador");
 		Fumador humo = Escena.Con<Fumador>(fumador);
 		humo._humo = Escena.Objeto("Humo", fumador);
-		Escena.Con<ParticleEmitter>(humo._humo).emit = false;
+		ParticleEmitter emisor = Escena.Con<ParticleEmitter>(humo._humo);
+		emisor.emit = false;
 
 		Host.Step(10);
 		// At _rotVel 3, ten frames give 30 degrees on z, so the blades turn 3 degrees per frame,
 		// not per second.
 		Assert.Equal(30, aspas.transform.localEulerAngles.z, 1);
-		Assert.True(piel.renderer.material.mainTextureOffset.x > 0);
+		Material material = piel.renderer.material;
+		Assert.True(material.mainTextureOffset.x > 0);
 		// The bump map scrolls with the main texture, keeping the same x offset.
-		Assert.Equal(piel.renderer.material.mainTextureOffset.x, piel.renderer.material.GetTextureOffset("_BumpMap").x);
+		Assert.Equal(material.mainTextureOffset.x, material.GetTextureOffset("_BumpMap").x);
 		Assert.True(piel.transform.localScale.x > 1);
 		Assert.Equal(3, animado.animation["gira"].speed);
 		Assert.True(animado.animation.IsPlaying("gira"));
@@ -135,19 +146,19 @@
 		for (int i = 0; i < 50 && !parpadea; i++)
 		{
 			Host.Step();
-			parpadea |= luz.light.range == parpadeo.minR;
+			parpadea |= lampara.range == parpadeo.minR;
 		}
 		Assert.True(parpadea);
-		Assert.True(luz.audio.isPlaying);
+		Assert.True(zumbido.isPlaying);
 		Host.Run(0.6f);
-		Assert.Equal(parpadeo.maxR, luz.light.range);
-		Assert.False(luz.audio.isPlaying);
+		Assert.Equal(parpadeo.maxR, lampara.range);
+		Assert.False(zumbido.isPlaying);
 
 		humo.EcharHumo();
-		Assert.True(humo._humo.GetComponent<ParticleEmitter>().emit);
+		Assert.True(emisor.emit);
 		// The smoke stops once its duracion has passed, checked 0.1 s after.
 		Host.Run(humo.duracion + 0.1f);
-		Assert.False(humo._humo.GetComponent<ParticleEmitter>().emit);
+		Assert.False(emisor.emit);
 
 		// Samples one second apart must differ but stay less than 1 unit apart, so the noise
 		// changes smoothly.
